When the window is closed with unsaved edits, the "データが変更されています。保存しますか？" prompt shows OK and Cancel, but Cancel does not cancel the close. It only skips saving, and the window closes and throws the edits away. The same prompt on class switch and on adding a class also labels "don't save" as Cancel. Closing should offer save, don't save, or stay open. If saving fails while closing, the window should stay open rather than lose the edits. The other prompts should use buttons that say what they actually do.

Three places in the form ask the user whether to save a class that differs from its snapshot: `frmMain_FormClosing`, `tsBtnNew_Click` and `ClassGridView_CanGridChangeEvent`. All three call `MessageBox.Show` with `MessageBoxButtons.OKCancel` and act only on `DialogResult.OK`. The question text, "保存しますか？", is a yes/no question. A user who picks Cancel reasonably expects the action to stop. None of the handlers does that.

Closing is where this costs the most. The comment in `frmMain_FormClosing` states it plainly: Cancel only skips saving, and the form still closes because the handler never sets `e.Cancel`. A user who edits properties, closes the window, and then has second thoughts at the prompt gets the worst result. Their edits exist only in the property grid, and the grid is about to disappear. Take a class whose snapshot no longer matches. Pressing Cancel today closes the form and nothing is written. After the fix, the same press sets `e.Cancel` to true, the handler returns, and the window and grid stay as they were.

For closing I want three distinct outcomes, so I switch that prompt to `MessageBoxButtons.YesNoCancel`. Yes saves through `ClassInfoSerializer` and lets the close continue. No closes without saving, which is what Cancel does today. Cancel sets `e.Cancel = true` and returns. `FormClosingEventArgs` is the mechanism WinForms provides for vetoing a close, and the handler already receives it, so nothing new is needed to make this work.

The save inside the closing handler also has no error handling. `tsBtnSave_Click` wraps the same serializer call in a try/catch and shows `ex.ToString()`. The closing path lets any exception escape the handler. If the user has just chosen to keep their edits, a failed write should not end with the window gone. I wrap the Yes branch the same way as the save button: the same `MessageBox.Show(ex.ToString())`, followed by `e.Cancel = true`, so the user can retry or copy the data elsewhere. This belongs to the same concern, because closing should never silently drop edits the user asked to keep.

The other two prompts cannot be vetoed in the same way. `ClassGridView_CanGridChangeEvent` returns nothing, and its comment says the switch goes ahead whatever the user answers. To let the user stay on the current class, the `ClassChangingHandler` signature would have to change, and that delegate belongs to the class grid. Changing it would reach beyond this form. In `tsBtnNew_Click` the add dialog has already returned OK before the prompt appears, and `AddedClass` is read regardless. Cancelling at that point would leave the user unsure whether the new class exists. So for these two I keep the behaviour and fix the labels. They become `MessageBoxButtons.YesNo`, and the checks compare against `DialogResult.Yes`. The old "Cancel" meant "don't save" all along, and "No" now says that. Yes maps exactly to the old OK branch, so which answer saves and which skips is unchanged.

I also thought about collecting the three prompts into one helper that copies the rows, compares, asks and saves. The three sites differ in real ways, though. A missing snapshot prompts on close but not elsewhere, the switch handler refocuses the grid for Mono, and only closing can be cancelled. A shared helper would need flags for each of these. Keeping the three sites separate and fixing each one's choices is clearer and keeps their current conditions untouched.

One side effect remains. The bounds and `AppSettings.Save` still run at the top of `frmMain_FormClosing`, before the prompt. A cancelled close therefore still writes the window position. That is harmless: it reflects where the window really is, and the next real close writes it again. Moving it would mean restructuring the early return for the no-selection case, which this problem does not need.

Edge cases. With no selected class, the handler returns before any prompt, so the close proceeds as now. With a null snapshot, the close condition still counts the class as changed and prompts, so that case also gains the Cancel option. If the save throws, `e.Cancel` is set inside the catch and the snapshot is untouched, so a second close attempt prompts again. That is correct, because nothing was written. The Mono `Focus()` call in the switch handler stays right after the message box returns.

A test should cover four things on closing. Choosing Cancel leaves `e.Cancel` true and calls no serializer. Choosing No leaves `e.Cancel` false and calls no serializer. Choosing Yes saves once and leaves `e.Cancel` false. A serializer that throws leaves `e.Cancel` true. For switching and adding, the test should check that Yes saves and No does not, with the switch happening in both cases.

The file header describes the prompt only as asking whether to save. I extend it to mention that closing can also be cancelled, so the overview matches the new behaviour. The closing handler's comment about Cancel merely skipping the save becomes false, so I replace it with a description of the three answers. The switch handler's comment about declining keeps its meaning but now refers to No.

@@ -4,8 +4,9 @@
  * field saveClassInfo holds a clone of the selected class, taken when that class is loaded or
  * saved. Before the user switches class, adds a class or closes the window, the property grid's
  * rows are copied into the live class object and compared with that clone through Matches. If they
- * differ, the user is asked whether to save through ClassInfoSerializer. Window bounds come from
- * AppSettings on Load and are written back when the form closes.
+ * differ, the user is asked whether to save through ClassInfoSerializer; on close the user may
+ * also cancel, which keeps the window open with the edits. Window bounds come from AppSettings on
+ * Load and are written back when the form closes.
  */
 using ClassEditor;
 using Controls;
@@ -131,14 +132,29 @@
             if (this.saveClassInfo == null || !saveClassInfo.Matches(selectedClassInfo))
             {
                 // データが変更されている場合は保存します。
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("データが変更されています。保存しますか？", global::Models.AppInfo.Title, MessageBoxButtons.OKCancel);
-                // Cancel only skips saving; the form still closes because the handler never sets
-                // e.Cancel.
-                if (result == System.Windows.Forms.DialogResult.OK)
-                {
-                    // クラス情報保存
-                    global::Storage.ClassInfoSerializer serialize = new global::Storage.ClassInfoSerializer();
-                    serialize.Save(selectedClassInfo);
+                // Yes saves and closes, No closes without saving, and Cancel keeps the form open
+                // with the edits still in the property grid.
+                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("データが変更されています。保存しますか？", global::Models.AppInfo.Title, MessageBoxButtons.YesNoCancel);
+                if (result == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (result == System.Windows.Forms.DialogResult.Yes)
+                {
+                    try
+                    {
+                        // クラス情報保存
+                        global::Storage.ClassInfoSerializer serialize = new global::Storage.ClassInfoSerializer();
+                        serialize.Save(selectedClassInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save keeps the form open, so the edits the user chose to keep
+                        // are not discarded along with the window.
+                        System.Windows.Forms.MessageBox.Show(ex.ToString());
+                        e.Cancel = true;
+                    }
                 }
             }
 
@@ -170,8 +186,10 @@
                     if (this.saveClassInfo != null && !saveClassInfo.Matches(selectedClassInfo))
                     {
                         // データが変更されている場合は保存します。
-                        saveResult = System.Windows.Forms.MessageBox.Show("データが変更されています。保存しますか？", global::Models.AppInfo.Title, MessageBoxButtons.OKCancel);
-                        if (saveResult == System.Windows.Forms.DialogResult.OK)
+                        // The new class is added whatever the answer, so only Yes and No are
+                        // offered: No skips saving.
+                        saveResult = System.Windows.Forms.MessageBox.Show("データが変更されています。保存しますか？", global::Models.AppInfo.Title, MessageBoxButtons.YesNo);
+                        if (saveResult == System.Windows.Forms.DialogResult.Yes)
                         {
                             // クラス情報保存
                             serialize = new global::Storage.ClassInfoSerializer();
@@ -324,13 +342,13 @@
             if (!saveClassInfo.Matches(classInfo))
             {
                 // データが変更されている場合は保存します。
-                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("データが変更されています。保存しますか？", global::Models.AppInfo.Title, MessageBoxButtons.OKCancel);
+                System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("データが変更されています。保存しますか？", global::Models.AppInfo.Title, MessageBoxButtons.YesNo);
                 // Under Mono the focus does not return to the class grid when the box closes, and
                 // its RowEnter only loads the chosen class while the grid has focus.
                 this.ClassGridView.Focus();
-                // The handler returns nothing, so declining only skips saving and the switch still
-                // goes ahead.
-                if (result == System.Windows.Forms.DialogResult.OK)
+                // The handler returns nothing, so the switch cannot be cancelled; only Yes and No
+                // are offered, and No skips saving while the switch still goes ahead.
+                if (result == System.Windows.Forms.DialogResult.Yes)
                 {
                     // クラス情報保存
                     global::Storage.ClassInfoSerializer serialize = new global::Storage.ClassInfoSerializer();
